The missile power-up owns exactly one explosion effect, and a request is only a static flag plus a position. When two missiles hit in the same frame, the second request overwrites the first, so only one explosion appears. When a missile hits while an explosion is still playing, that explosion jumps to the new spot and starts over. At the higher levels a burst fires up to three missiles 0.4 seconds apart, so lost or cut-off explosions are common. Every hit should get its own explosion, with a sensible upper bound on how many play at once.

Right now a missile calls Set_FPlayeEfectBomb(true, position) when it hits something. It does this both from a collision and from a raycast hit. The static method writes F_PlayEfectBomb and Pos_EfectBomb, nothing more. On the next Update the flag is seen. The code activates the single Efect_Bomb, takes 0.5 off the stored z, moves Efect_Bomb.transform.parent there, plays the animation and clears the flag. In frames with no request, the else-branch hides the effect once "@Anim_Power_Missiles_Explotion" passes 0.9 normalized time.

The weakness comes from having one slot and one object. Take two hits between frames, at (1,2,0) and then at (3,2,0). The second call overwrites Pos_EfectBomb. The next Update therefore shows a single explosion at (3,2,-0.5), and the first hit shows nothing. Now take a hit at (3,2,0) while the previous explosion sits at 0.5 normalized time. The shared effect is pulled away from where it was and restarted. The first explosion is cut off halfway. Bursts at LVL 4 fire up to three missiles 0.4 seconds apart, so these overlaps are routine.

The fix I want has two parts. Requests go into a list instead of a single slot, and playback draws from a small pool of effect copies. Efect_Bomb stays the first entry of the pool, so a scene that never overlaps explosions behaves exactly as before. When every pooled effect is busy, I clone Efect_Bomb's parent, because the parent is what the code positions. I put the clone under the same grandparent and find its effect child by Efect_Bomb's sibling index. That index is exact, because Efect_Bomb is by definition a direct child of that parent. I considered GetComponentInChildren on the clone, but that could pick up some other Animation under the same root.

The pool needs a ceiling. Otherwise a flood of hits keeps instantiating objects. I add a public Max_EfectBomb with a default of 4. When the pool is full and nothing is idle, the effect furthest through its animation is restarted, since it is the least noticeable one to cut short. With Max_EfectBomb at 1 or lower, the pool never grows past Efect_Bomb itself, and the code falls back to today's restart-in-place behaviour. That is a useful escape hatch set from the inspector.

The queue is a private static List<Vector3>, because Set_FPlayeEfectBomb is static and missiles call it without a reference to the component. Being static, the list outlives a scene. So Start clears it, alongside building the pool, and a request left over from a previous game cannot fire on load. The list needs System.Collections.Generic, so that import comes in too.

I keep the public static fields and the method signature so that existing callers compile unchanged. The true path now appends T to the list. The false path used to cancel a pending unplayed request by clearing the flag, so it now drops every queued request, which is the nearest equivalent. The method still stores T in Pos_EfectBomb. It no longer raises F_PlayEfectBomb, because the queued entry already carries the request, and raising the flag would play it twice.

Code elsewhere might still set F_PlayEfectBomb and Pos_EfectBomb directly, since both are public. Update therefore turns a raised flag into one queued entry and clears it, so that route keeps producing an explosion. Two differences are observable. F_PlayEfectBomb no longer turns true after Set_FPlayeEfectBomb. Pos_EfectBomb is no longer shifted by -0.5 in z after playback, because the offset is applied to a local copy. I doubt anything else reads these fields, but that still has to be checked.

The order inside Update matters. First I hide every active pooled effect whose state is past 0.9. Then I play the queued requests and clear the list. Hiding first means an effect that has just finished can be reused in the same frame rather than cloned. An effect that was just started has its time reset by Play, so it cannot be hidden in the frame it starts. The hide check now also runs on frames that have requests, unlike the old else-branch. Previously, a request in the same frame would have restarted the single effect anyway, so nothing is lost. I test activeSelf before reading the state, so idle copies are skipped.

Playback itself does what the old block did, applied to the chosen effect: activate it, lower z by 0.5, move the effect's parent and call Play. Clones are built from a prefab-like copy of the live hierarchy, so they carry the same Animation clips and the same state name. The name is spelled identically in the hide check and in the oldest-effect comparison.

The header comment says missiles request "the shared explosion effect" and that Update "plays it on the next frame". Both stop being true, so I rewrite those lines. They now describe the queue, the cloning and the cap. The burst-cap wording above them is untouched, because the firing logic does not change.

Edge cases I have walked through are these. If no request arrives, the loops only hide finished effects, as before. If several requests arrive in one frame and the pool is full, the same oldest effect can be chosen more than once, and the last request wins for that copy. That is the same outcome as today, but only once the cap is reached. A request made while the game is paused still plays on the next frame, as it does now. Cloned roots are never destroyed. They are reused, and they disappear with the scene, like Efect_Bomb.

A test should check three things. Two calls before one Update leave two active effects at (1,2,-0.5) and (3,2,-0.5). With Max_EfectBomb at 1, a second hit restarts Efect_Bomb at the new position. Calling Set_FPlayeEfectBomb(false, anything) after a true call, before Update, results in no explosion.

@@ -2,10 +2,13 @@
  * Runs the missile power-up. When the level in slot 2 changes or play resumes, Set_Shoot is
  * scheduled at that level's cooldown. Each Set_Shoot starts a burst that calls CreateMissoles
  * every 0.4 seconds, and Update ends the burst once the count passes a cap set by the level.
- * Missiles request the shared explosion effect through the static Set_FPlayeEfectBomb, and Update
- * plays it on the next frame.
+ * Missiles request an explosion through the static Set_FPlayeEfectBomb. Requests are queued, and
+ * on the next frame Update plays each one on a free copy of the explosion effect, cloning
+ * Efect_Bomb's parent as needed up to Max_EfectBomb copies, so hits in the same frame or while
+ * an explosion is still playing each get their own effect.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Lanrefen_PUMissiles : MonoBehaviour {
 	public float[] Time_Shoot;
@@ -15,6 +18,9 @@
 	public Animation Efect_Bomb;
 	public static Vector3 Pos_EfectBomb;
 	public static bool F_PlayEfectBomb;
+	public int Max_EfectBomb = 4;
+	private static List<Vector3> List_EfectBomb = new List<Vector3>();
+	private List<Animation> Pool_EfectBomb;
 	private bool F_Puse;
 
 	private int CountMissiles;
@@ -25,6 +31,9 @@
 		LVL=-1;
 
 		F_PlayEfectBomb=false;
+		List_EfectBomb.Clear();
+		Pool_EfectBomb = new List<Animation>();
+		Pool_EfectBomb.Add(Efect_Bomb);
 
 		CountMissiles = 0;
 		F_Shoot=false;
@@ -44,16 +53,23 @@
 			MFi.Send_FireBase("PU_Missiles"+LVL.ToString());
 		}
 
+		// A request made by setting the static fields directly still counts as one.
 		if(F_PlayEfectBomb){
-			Efect_Bomb.gameObject.SetActive(true);
+			List_EfectBomb.Add(Pos_EfectBomb);
+			F_PlayEfectBomb=false;
+		}
 
-			Pos_EfectBomb.z-=0.5f;
-			Efect_Bomb.transform.parent.position=Pos_EfectBomb;
-			Efect_Bomb.Play();
-			F_PlayEfectBomb=false;
-		}else if(Efect_Bomb["@Anim_Power_Missiles_Explotion"].normalizedTime>0.9f){
-			Efect_Bomb.gameObject.SetActive(false);
+		for(int i=0;i<Pool_EfectBomb.Count;i++){
+			Animation Efect = Pool_EfectBomb[i];
+			if(Efect.gameObject.activeSelf && Efect["@Anim_Power_Missiles_Explotion"].normalizedTime>0.9f){
+				Efect.gameObject.SetActive(false);
+			}
 		}
+
+		for(int i=0;i<List_EfectBomb.Count;i++){
+			Play_EfectBomb(List_EfectBomb[i]);
+		}
+		List_EfectBomb.Clear();
 
 		if(Lanrefen_CM.StateGame!=1 || !Lanrefen_PowerUPManager.F_ONGamePlay){
 			CancelInvoke("Set_Shoot");
@@ -104,8 +120,46 @@
 		CountMissiles++;
 	}
 
+	private void Play_EfectBomb(Vector3 Pos){
+		Animation Efect = Get_EfectBomb();
+		Efect.gameObject.SetActive(true);
+
+		Pos.z-=0.5f;
+		Efect.transform.parent.position=Pos;
+		Efect.Play();
+	}
+
+	// Returns an idle effect, cloning Efect_Bomb's parent when all are busy. Once the pool holds
+	// Max_EfectBomb effects, the one furthest through its animation is restarted instead.
+	private Animation Get_EfectBomb(){
+		Animation Oldest = null;
+		for(int i=0;i<Pool_EfectBomb.Count;i++){
+			Animation Efect = Pool_EfectBomb[i];
+			if(!Efect.gameObject.activeSelf){
+				return Efect;
+			}
+			if(Oldest==null || Efect["@Anim_Power_Missiles_Explotion"].normalizedTime>Oldest["@Anim_Power_Missiles_Explotion"].normalizedTime){
+				Oldest=Efect;
+			}
+		}
+		if(Pool_EfectBomb.Count>=Max_EfectBomb){
+			return Oldest;
+		}
+		Transform Root = Efect_Bomb.transform.parent;
+		GameObject Copy = Instantiate(Root.gameObject,Root.position,Root.rotation) as GameObject;
+		Copy.transform.parent=Root.parent;
+		Animation NewEfect = Copy.transform.GetChild(Efect_Bomb.transform.GetSiblingIndex()).GetComponent<Animation>();
+		Pool_EfectBomb.Add(NewEfect);
+		return NewEfect;
+	}
+
 	public static void Set_FPlayeEfectBomb(bool F,Vector3 T){
-		F_PlayEfectBomb=F;
+		// true queues one more explosion at T; false drops requests not yet played.
+		if(F){
+			List_EfectBomb.Add(T);
+		}else{
+			List_EfectBomb.Clear();
+		}
 		Pos_EfectBomb=T;
 	}
 }
